The hidden settings controls on the system settings screen disappear on the first stray tap after a three-second pause, and there is no deliberate way to hide them again. Ten quick taps should toggle them, and leaving the screen should hide them.

Right now `ShowHideButton` stops the timer, bumps `ClickCount` and then sets `SetHideButtonVisibility` from a single test, `ClickCount >= 10`. Every tap below ten therefore forces the controls hidden. That includes the first tap after `Timer_Tick` has zeroed the count. So a technician who has unlocked the controls loses them on the next touch of the trigger area after a short pause. The count restarts at 1, the result is false, and the controls hide. Hiding them happens by accident rather than on purpose. `GoBack` never touches the flag either, so the visibility is probably left as it was if the same view model is shown again.

I want the tenth tap inside one timing window to flip the visibility, and I want every other tap to leave it alone. I use `ClickCount == 10` rather than `>= 10` with a manual reset. The count then still returns to zero only through `Timer_Tick`, as the field's comment says, or through `GoBack`. Taps 11, 12 and so on in the same burst change nothing, so one long burst cannot toggle twice. I considered adding a separate hide command. That would need a new control in the view, though, and the ten-tap gesture already matches the command's show/hide name.

`GoBack` should also stop the timer, clear `ClickCount` and set `SetHideButtonVisibility` to false before it sends the navigation message. The screen then starts locked the next time it opens. Saving still runs after the message, exactly as before. A test should check these cases:
- Nine taps leave the controls hidden.
- The tenth tap shows them.
- After a reset, one tap keeps them shown.
- Another ten taps hide them.
- `GoBack` leaves the flag false.

Here is an example. The controls are visible and the timer has fired. Today one tap gives a count of 1 and the controls are hidden. With the new lines, one tap gives a count of 1 and they stay visible. Ten taps in a row give a count of 10, and the controls flip to hidden. A fifteenth tap in that same burst gives 15 and changes nothing.

@@ -121,6 +121,11 @@
         [RelayCommand]
         private void GoBack()
         {
+            // 离开页面时收起隐藏按钮，并清空点击计数
+            _timer.Stop();
+            ClickCount = 0;
+            SetHideButtonVisibility = false;
+
             //发信息回主页面
             WeakReferenceMessenger.Default.Send(new GoBackViewMessage(EnumUcType.HistoryView));
 
@@ -149,14 +154,11 @@
             _timer.Stop();
             ClickCount++;
             // Example: the tenth tap inside the window shows the controls; after a pause resets
-            // the count, the next tap makes it 1 and hides them again.
-            if (ClickCount >= 10)
+            // the count, another ten taps inside one window hide them again. Any other tap,
+            // including taps beyond the tenth in the same burst, leaves the state unchanged.
+            if (ClickCount == 10)
             {
-                SetHideButtonVisibility = true;
-            }
-            else
-            {
-                SetHideButtonVisibility = false;
+                SetHideButtonVisibility = !SetHideButtonVisibility;
             }
             //再开启
             _timer.Start();
